Data-point commands for bitmap, raw and string types can carry a payload longer than the frame's two length bytes can describe. Today such a command is still added, with a length field that no longer matches the bytes that follow, so the device would misread the frame. Oversized input should be rejected with the usual invalid-input message, and no command should be added.

AddCmd builds every frame the same way. It writes the Id byte, then a type byte, then two length bytes with the high byte first, then the payload. For bitmap and raw, the length is the number of hex tokens, counted as the spaces plus one. For string, it is the UTF-8 byte count. In all three branches the int length goes through BitConverter.GetBytes, and only elements 1 and 0 are written. Nothing checks that the value fits in 16 bits. The existing comment even says only lengths up to 65535 fit, yet the code goes on and appends the whole payload anyway.

The result is a malformed frame, not an error. A bitmap of 70000 tokens has len 0x11170. The header then carries 0x11 0x70, which reads as 4464, while 70000 payload bytes follow. A string of 66000 ASCII characters has a length of 0x101D0. It is written as 0x01 0xD0, which reads as 464, followed by 66000 bytes. The entry still appears in DPCmdInfoList and is sent by ReportCmd as if it were valid. Whatever parses it downstream would cut the payload short and treat the rest as further data points.

The fix rests on the frame format itself. Two length bytes mean a maximum of ushort.MaxValue. I check the computed length against that limit right after it is known, and before any payload bytes are appended. On failure I send the existing "PlsInputEff" message on SendCommonMessageShow and return, which is how IsValidCmd already reports bad input. Because dpCmdList is local and the entry is only added at the end, returning early leaves DPCmdInfoList untouched.

I considered moving the check into IsValidCmd. That would not cover the string case, which never goes through IsValidCmd because it takes free text. For string, the limit applies to the encoded byte count, not the character count, so the check has to sit after Encoding.UTF8.GetBytes. I also do not widen the length field or change how the two bytes are written. That is the protocol other code and devices depend on, and every length up to 65535 keeps producing exactly the same bytes as today.

For bitmap, the check sits after len is computed and before GetComByte, so a huge input is not converted for nothing. Raw gets the identical check. The comments that say only lengths up to 65535 fit need to say that larger ones are now refused.

A test should pin down three things. A bitmap or raw input of exactly 65535 tokens is still accepted, with header bytes FF FF. One more token leaves DPCmdInfoList unchanged and sends the invalid-input message. A string whose UTF-8 form exceeds 65535 bytes is rejected, even when its character count is below that, for example 40000 characters of a two-byte script.

@@ -193,7 +193,12 @@
                         int len = Function.SubstringCount(DPModel.TxtCmd," ") + 1;
                         // Elements 1 and 0 of GetBytes are written, which on a little-endian
                         // machine is the high byte and then the low byte of the lower 16 bits, so
-                        // only lengths up to 65535 fit.
+                        // only lengths up to 65535 fit; longer input is refused.
+                        if (len > ushort.MaxValue)
+                        {
+                            Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["PlsInputEff"].ToString(), MessengerCmd.SendCommonMessageShow);
+                            return;
+                        }
                         byte[] lenbyte = BitConverter.GetBytes(len);
                         dpCmdList.Add(lenbyte[1]);
                         dpCmdList.Add(lenbyte[0]);
@@ -202,9 +207,15 @@
                         break;
                     case "string"://String(3)
                         // Text is sent as UTF-8 with no hex check, and its length counts encoded
-                        // bytes, so a character that takes two bytes in UTF-8 counts as 2.
+                        // bytes, so a character that takes two bytes in UTF-8 counts as 2. More
+                        // than 65535 encoded bytes do not fit the two length bytes and are refused.
                         dpCmdList.Add(3);
                         byte[] data = Encoding.UTF8.GetBytes(DPModel.TxtCmd);
+                        if (data.Length > ushort.MaxValue)
+                        {
+                            Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["PlsInputEff"].ToString(), MessengerCmd.SendCommonMessageShow);
+                            return;
+                        }
                         byte[] lenbyteString = BitConverter.GetBytes(data.Length);
                         dpCmdList.Add(lenbyteString[1]);
                         dpCmdList.Add(lenbyteString[0]);
@@ -221,6 +232,12 @@
                 if (!IsValidCmd(DPModel.TxtCmd)) return;
                 dpCmdList.Add(0);
                 int len = Function.SubstringCount(DPModel.TxtCmd," ") + 1;
+                // As for bitmap, only lengths up to 65535 fit the two length bytes.
+                if (len > ushort.MaxValue)
+                {
+                    Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["PlsInputEff"].ToString(), MessengerCmd.SendCommonMessageShow);
+                    return;
+                }
                 byte[] lenbyte = BitConverter.GetBytes(len);
                 dpCmdList.Add(lenbyte[1]);
                 dpCmdList.Add(lenbyte[0]);
